The two constructors that take a native handle pointer each carry their own full version of the same work: get an 8-byte block, copy the handle into it, call cwnp, and unwind if that throws. They differ only in the ownership value, yet anyone fixing the copy or its failure path must do it twice, and only one of them explains the unwind. Have that logic exist once, so the two cannot drift apart. Both constructors must keep their signatures, resulting state, null handling and failure behaviour exactly as today.

Both pointer constructors do the same job in nearly the same words. Each asks cwns for 8 bytes, writes the first long of the incoming handle into the block, passes the block to cwnp, stores it in NativeHandle and sets _isOwner. The only difference in behaviour is the last step: the one-argument form assigns true, while the two-argument form assigns its isOwner parameter. Everything else is repeated, including the nested try blocks and the two completion flags.

This is delicate code to hold in duplicate. It allocates native memory, dereferences a raw pointer and has two layers of failure handling. If someone corrects the unwind in one constructor and misses the other, nothing fails to compile, and the mistake only shows on a path that rarely runs. The duplicates have already begun to differ in a small way: the comment saying when the unwind runs sits in the one-argument constructor, and the two-argument one has the same code with no explanation.

The ownership difference is the natural seam. The one-argument constructor is precisely the two-argument constructor called with true, so it can say that with a constructor initializer and have an empty body. The summary above it, which states that _isOwner is always true and points to the other constructor for a choice, remains correct. The signature stays too, so callers are untouched at source level and at binary level.

That alone removes the duplication, but the surviving constructor would still nest one try inside another, with flag guarding the object and flag2 guarding the block. These are separate concerns. One asks whether a raw block needs unwinding before anyone owns it; the other asks whether a half-built wrapper needs disposing. I want the first in a private static method, CopyNativeHandle, that takes the source pointer and returns the filled block, so that the constructor deals only with the second.

I considered extracting the method and letting both constructors call it while each keeps its outer try. That would unify the copy but leave two sets of the outer cleanup, with only one assignment differing between them. Chaining is the smaller end state. I also considered replacing the flag and finally pattern with catch and rethrow. I leave it alone, because that would alter how exceptions pass through these frames for no gain that this work needs.

Inside the new method the null case can come first. Today the test for a null ptr sits inside the inner try, and its else branch only sets ptr2 to null, which cannot throw. Returning null before the try therefore gives the same answer. It also makes the second local, ptr2, unnecessary: once the null case is out of the way, the block that was allocated is the block that is returned.

The order of the null check and the dereference matters. If cwns returns null, the present code never reads through handle at all, and the early return preserves that. If cwns succeeds and handle is a null pointer, the read of the long throws after the allocation, so the block has to be unwound. That read stays inside the try for this reason, and so does the cwnp call after it.

On failure the sequence must remain as it is. When the copy or cwnp throws, the inner finally first calls ___CxxCallUnwindDelDtor with avnj and the block, and after that the outer finally calls base.Dispose(true). With the method in place, its own finally runs as the exception leaves it, and the constructor's finally runs next. NativeHandle has not been assigned at that point in either arrangement, so the disposal sees the same state as now.

Chaining raises the question of whether the cleanup could run twice for the one-argument form. It cannot. The two-argument constructor runs completely, including its finally, before the body of the one-argument constructor begins, and that body is empty. An exception from the chained call leaves without passing through any other cleanup in this class. The base constructor is still invoked once, with the same null OCDummy argument, through the chained constructor.

Take a handle whose first long is 0x5000, passed to the one-argument constructor, with cwns returning a valid block. Under the present lines the block receives 0x5000, cwnp is called on it, NativeHandle points at it and _isOwner is true. Under the new lines the initializer passes the pointer along with true, CopyNativeHandle writes 0x5000 and calls cwnp once, and the constructor stores the block and true. Passing false to the two-argument form gives the same block contents with _isOwner false, both now and afterwards.

Now take the same handle with cwns returning null. At present the two-argument constructor called with true sets ptr2 to null, stores null in NativeHandle and still sets _isOwner to true, without calling cwnp. The new method returns null before its try, and the constructor then stores null and true. I keep that combination deliberately, even though an owner without a block looks odd. How the base class treats it has to be checked before anyone changes it, and that is a separate question.

The comment about the unwind has to move along with the code, and its wording needs adjusting. It currently mentions ptr2 never being read because the exception propagates, which makes no sense once ptr2 is gone. In the new method I only need it to say that the block is handed over when the copy or cwnp throws. The header comment gains a sentence naming the shared method, and the two-argument constructor gets a short summary saying that it stores isOwner and serves the other form.

The method can be private and static because it needs only the source pointer and the native helpers. Being static also makes it plain that nothing on the instance changes until a complete block exists. It returns the typed pointer, which converts implicitly when assigned to NativeHandle, just as ptr2 does today. The name is specific enough that a clash with an inherited member is unlikely, though the base class is probably worth a quick search before merging.

A test should pin what callers can observe, which is mostly that nothing moves. Building through each constructor from a known handle, it should check that GetHandle returns a block distinct from the source pointer whose first long equals that of the source. If the test project can reach _isOwner, it should also see true for the one-argument form and the supplied value for both choices of the other. A null source pointer should still throw from both forms. Forcing cwns to return null probably needs a native stub, so I would check that path by reading.

@@ -2,6 +2,7 @@
  * Wraps a native Handle_StepElement_ElementMaterial under OCMMgt_TShared. Construction from a
  * pointer copies the handle's first long into an 8-byte block from cwns, hands that block to cwnp,
  * and keeps it as NativeHandle together with _isOwner. GetHandle exposes the block typed.
+ * CopyNativeHandle is the only place that makes the block; both pointer constructors rely on it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,82 +14,20 @@
 	/// _isOwner is always true here. Use the two-argument constructor to choose ownership.
 	/// </summary>
 	public OCStepElement_ElementMaterial(void* handle)
-		: base((OCDummy)null)
+		: this(handle, true)
 	{
-		bool flag = false;
-		try
-		{
-			global::Handle_StepElement_ElementMaterial* ptr = (global::Handle_StepElement_ElementMaterial*)global::Module1.cwns(8uL);
-			bool flag2 = false;
-			global::Handle_StepElement_ElementMaterial* ptr2;
-			try
-			{
-				if (ptr != null)
-				{
-					*(long*)ptr = *(long*)handle;
-					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-					ptr2 = ptr;
-				}
-				else
-				{
-					ptr2 = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				// Runs only if the copy or cwnp threw, handing ptr with avnj to
-				// ___CxxCallUnwindDelDtor. ptr2 is then never read, because the exception
-				// propagates.
-				if (!flag2)
-				{
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), ptr);
-				}
-			}
-			NativeHandle = ptr2;
-			_isOwner = true;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				base.Dispose(true);
-			}
-		}
 	}
 
+	/// <summary>
+	/// Stores isOwner as _isOwner. The one-argument constructor comes through here with true.
+	/// </summary>
 	public OCStepElement_ElementMaterial(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 		: base((OCDummy)null)
 	{
 		bool flag = false;
 		try
 		{
-			global::Handle_StepElement_ElementMaterial* ptr = (global::Handle_StepElement_ElementMaterial*)global::Module1.cwns(8uL);
-			bool flag2 = false;
-			global::Handle_StepElement_ElementMaterial* ptr2;
-			try
-			{
-				if (ptr != null)
-				{
-					*(long*)ptr = *(long*)handle;
-					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-					ptr2 = ptr;
-				}
-				else
-				{
-					ptr2 = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), ptr);
-				}
-			}
-			NativeHandle = ptr2;
+			NativeHandle = CopyNativeHandle(handle);
 			_isOwner = isOwner;
 			flag = true;
 		}
@@ -129,4 +68,34 @@
 		global::Handle_StepElement_ElementMaterial* nativeHandle = (global::Handle_StepElement_ElementMaterial*)NativeHandle;
 		return nativeHandle;
 	}
+
+	/// <summary>
+	/// Copies the first long of handle into a new block and passes the block to cwnp. Returns null,
+	/// without reading handle, when cwns returns null.
+	/// </summary>
+	private static global::Handle_StepElement_ElementMaterial* CopyNativeHandle(void* handle)
+	{
+		global::Handle_StepElement_ElementMaterial* ptr = (global::Handle_StepElement_ElementMaterial*)global::Module1.cwns(8uL);
+		if (ptr == null)
+		{
+			return null;
+		}
+		bool flag = false;
+		try
+		{
+			*(long*)ptr = *(long*)handle;
+			global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
+			flag = true;
+		}
+		finally
+		{
+			// Runs only if the copy or cwnp threw, handing ptr with avnj to
+			// ___CxxCallUnwindDelDtor before the exception propagates.
+			if (!flag)
+			{
+				global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), ptr);
+			}
+		}
+		return ptr;
+	}
 }
